The XML helpers can only write and read plain text files. XML from a serializer is wordy and repetitive, so large objects take far more disk space than they need, and a file that has been gzipped to save space cannot be loaded without unpacking it first. Callers should be able to ask for gzip-compressed output when saving an object. Loading should accept compressed and plain files alike, without being told which it is getting. Saving must stay plain unless compression is requested, file names must be used exactly as given, and existing calls must keep working unchanged.

Today ToXmlFile takes an object and a path and opens a StreamWriter straight on that path, so the only thing it can produce is uncompressed text. FromXmlFile mirrors it: it opens a StreamReader on the path and hands that reader to XmlReader.Create. Neither side has a point where a compressing stream could be slipped in, because both use the constructors that take a file name. A caller who wants smaller files has to compress them separately and unpack them again before loading.

XML repeats its element names for every item in a list, which is the sort of content gzip handles well, and GZipStream is in the standard library. The need is therefore narrow: let the caller choose compression when writing, and let the reader cope with either form. Serialization itself does not have to change, since XmlSerializer writes to a TextWriter and XmlReader.Create accepts a TextReader, and both of those can sit on top of a gzip stream as easily as on a file.

For writing I add an optional compress parameter to ToXmlFile, false by default. The obvious alternative is to decide from the extension and compress whenever the path ends in .gz. I reject that because a call that passes such a path today gets plain text, and it would silently start getting something else. An explicit argument keeps every present two-argument call meaning what it means now. The path is used as given, with no suffix added, so choosing a suitable extension remains the caller's business, and the parameter's doc comment says so.

For reading I prefer to look at the file instead of adding a matching flag. A flag would force each caller to remember how a file was saved, and a mismatch would fail the load for no good reason. A gzip file always begins with the bytes 0x1F 0x8B, and 0x1F is a control character that XML 1.0 does not allow, so no plain file that loads today can be mistaken for a compressed one. The signature of FromXmlFile stays as it is, and its existing callers gain the ability to load compressed files for free.

Take a call such as ToXmlFile(o, "volume.xml"). Under the present lines it creates or overwrites volume.xml through new StreamWriter(filePath). Under the new lines compress is false, so OpenWriter returns exactly that same StreamWriter and the output is the same text. With ToXmlFile(o, "volume.xml.gz", true), the path is opened with FileMode.Create, which also creates or overwrites, and the text goes through a GZipStream, so the file starts with 0x1F 0x8B. The StreamWriter over a stream uses the same default UTF-8 encoding as the one over a path, so the XML inside matches the plain form.

Now take loading that compressed file. At present the StreamReader decodes the gzip bytes as text, the XML parser meets the 0x1F character where markup should begin, and the load fails, which by the description at the top of the file means a warning and false. With the new lines StartsLikeGZip returns true, the stream is rewound to position 0, and the StreamReader reads through a decompressing GZipStream, so the parser sees ordinary XML. A file starting with "<?xml" fails the first byte comparison, is rewound in the same way, and is read as before.

The probe has a few edge cases. ReadByte gives -1 at the end of a stream, so an empty or one-byte file simply counts as plain and the parser rejects it just as it does today. A stream that cannot seek cannot be rewound, so StartsLikeGZip answers false before consuming anything and the content is treated as plain text. A file with the right first two bytes but damaged contents throws while being decompressed or parsed, and that should come out as the same warning and false that the header promises for any failure.

Closing matters more for the compressed form, because gzip writes its last block and trailer only when its stream is closed. ToXmlFile already calls writer.Close() right after Serialize, and closing a StreamWriter closes the stream beneath it, so the GZipStream is finished and then the file is released. I put that in the comment on OpenWriter so nobody later replaces the close with a mere flush. The XmlReader settings are untouched and apply to the decompressed text just as they do to plain text.

An optional parameter is compatible for source code, but an assembly built separately against the two-argument method has to be rebuilt. I believe this class is probably compiled together with its callers, so I accept that in exchange for a single method with a single body. The header comment and the doc comments also need a few words, since they would otherwise leave the compressed form unmentioned.

A test should save an object with compress set to true, check that the first two bytes are 0x1F and 0x8B, load it back and compare the values. It should also save without the argument, check that the file begins with XML text, and load that through the same call. Two more cases are worth pinning down: a compressed file under a plain .xml name still loads, which shows that the name plays no part, and an empty file still gives false.

@@ -1,11 +1,13 @@
 /*
  * Writes an object to an XML file and reads one back with XmlSerializer. Both calls report failure
- * by returning false after a warning instead of throwing. MakeString joins integers with a
+ * by returning false after a warning instead of throwing. The file can be written gzip-compressed
+ * on request; reading accepts both plain and compressed files. MakeString joins integers with a
  * separator.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -18,8 +20,12 @@
         /// </summary>
         /// <param name="o">The object to be serialized.</param>
         /// <param name="filePath">The filename to serialize to.</param>
+        /// <param name="compress">
+        /// True to write the XML gzip-compressed, false to write plain text. The filename is used
+        /// as given either way; no extension is added.
+        /// </param>
         /// <returns></returns>
-        public static bool ToXmlFile(Object o, string filePath)
+        public static bool ToXmlFile(Object o, string filePath, bool compress = false)
         {
             // A null path returns false without a warning; a null object throws at GetType inside
             // the try and is caught, also giving false.
@@ -30,8 +36,8 @@
             try
             {
                 XmlSerializer serializer = new XmlSerializer(o.GetType());
-                // StreamWriter creates the file or overwrites an existing one.
-                TextWriter writer = new StreamWriter(filePath);
+                // OpenWriter creates the file or overwrites an existing one.
+                TextWriter writer = OpenWriter(filePath, compress);
                 serializer.Serialize(writer, o);
                 writer.Close();
                 return true;
@@ -48,14 +54,17 @@
         /// </summary>
         /// <typeparam name="T">The object to be deserialized.</typeparam>
         /// <param name="o">The deserialized object.</param>
-        /// <param name="filePath">The filename to be deserialized from.</param>
+        /// <param name="filePath">
+        /// The filename to be deserialized from. The file may be plain or gzip-compressed XML; its
+        /// content decides, not its extension.
+        /// </param>
         public static bool FromXmlFile<T>(out T o, string filePath) where T : class
         {
             o = null;
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
-                TextReader reader = new StreamReader(filePath);
+                TextReader reader = OpenReader(filePath);
                 // DTD processing is prohibited and no resolver is set, so a file with a DTD raises
                 // an exception, which is caught and gives false.
                 XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
@@ -72,6 +81,42 @@
             }
         }
 
+
+        // Closing the returned writer also closes the streams beneath it. The compressed form needs
+        // that close, since gzip writes its last block and trailer only then.
+        private static TextWriter OpenWriter(string filePath, bool compress)
+        {
+            if (!compress)
+            {
+                return new StreamWriter(filePath);
+            }
+            Stream file = new FileStream(filePath, FileMode.Create, FileAccess.Write);
+            return new StreamWriter(new GZipStream(file, CompressionMode.Compress));
+        }
+
+        // Returns a reader over the XML text, decompressing it on the way if the file is gzipped.
+        private static TextReader OpenReader(string filePath)
+        {
+            Stream file = File.OpenRead(filePath);
+            if (StartsLikeGZip(file))
+            {
+                return new StreamReader(new GZipStream(file, CompressionMode.Decompress));
+            }
+            return new StreamReader(file);
+        }
+
+        // Every gzip file starts with the bytes 1F 8B, and no XML text can start with 1F. The stream
+        // is rewound afterwards; one that cannot seek is left untouched and taken as plain.
+        private static bool StartsLikeGZip(Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                return false;
+            }
+            bool found = stream.ReadByte() == 0x1F && stream.ReadByte() == 0x8B;
+            stream.Position = 0;
+            return found;
+        }
 
         public static string MakeString(List<int> ids, char sep)
         {
